The length-editing control gives no account of what happened when the page asks it to save. Save returns 0 in every case where nothing is stored: empty input, rejected input, a length below the minimum, or a length equal to the current one. The page cannot tell these apart or explain them to the user. After a successful save, the "actual length" label also keeps showing the old value until the control is loaded again.

The page should be able to read the outcome of the last Save through a public LastSaveResult property. Save should also leave the displayed lengths matching what is stored. The 0/1 return values must stay as they are.

Save today is one nested if. If the input text is empty, it falls through to return 0. Otherwise it reloads the column sizes and resets the bounds on iiNewLength, then calls Validate. If Validate passes and the value is non-null, at least the minimum and different from the current length, it stores the value, clears the input and returns 1. Every other path ends at the same return 0. The result is a count and nothing more. The caller learns that nothing happened but not why.

Those reasons are quite different for a user. An empty box means the user did not touch this property, which is normal. A failed Validate or a value under the minimum means the input was refused. A value equal to the current length means the user typed what was already there. The page that drives these controls checks each child with `control is LengthLocalizePropertyUC`. It probably adds up the return values to report how many columns changed, so the return values must stay exactly as they are. The reasons need a second channel.

I will add a small public enum next to the control, LengthSaveResult, with the values NotEntered, Invalid, BelowMinimum, Unchanged and Saved. The control gets a read-only LastSaveResult property backed by a private field. Save sets that field on every path before it returns. The field starts at NotEntered, so a control whose Save was never called reports the same as one with an empty box.

I considered putting a message string on the control. I decided against it. The page owns the wording and probably its own message area, and an enum lets it choose per case without parsing text. I also considered changing Save to return the enum. That would break the caller's arithmetic on the int, so the int stays and the enum sits beside it.

The second gap is the displayed lengths. LoadValue writes lMinLength and lActualLength once. Save reads fresh sizes for validation but never shows them. After a successful save, lActualLength still shows the old length, and if the minimum has moved since the page loaded, lMinLength is stale too. Save already loads the sizes, so it can show them.

That leads to a private helper, ShowSizes, which takes the tuple. It writes both labels and sets iiNewLength.MinValue to Item1 and MaxValue to 4000. LoadValue and Save both call it, so the bound of 4000 and the use of Item1 as the minimum exist in one place instead of two. LoadValue keeps its parameterless LoadColumnLength call and its SetData(null), so its behaviour does not change. After SaveColumnLength succeeds, Save writes the saved length into lActualLength. I use the entered value directly rather than calling LoadColumnLength again, because that call may be served from data loaded earlier in the request.

With the early returns, Save becomes a flat sequence. Empty text gives NotEntered. A failed Validate gives Invalid. A null from GetData also gives Invalid, since text was present but produced no number. A value below Item1 gives BelowMinimum, and one equal to Item2 gives Unchanged. Otherwise the value is saved. The conditions are the same ones the original joined with &&, checked in the same order. So the set of inputs that return 1 and the calls made for them are unchanged. `nLength < sizes.Item1` on an int? is false for null, but null has already been handled by then.

Take minimum 50 and current length 100. Entering 100 returns 0 today, as before, and LastSaveResult is now Unchanged. Entering 80 returns 1 today and saves 80, and the label still reads 100. With the new lines it still returns 1 and saves 80, lActualLength reads 80 and LastSaveResult is Saved. An empty box returns 0 with NotEntered. If Validate rejects 30 because of MinValue 50, the result is Invalid. The explicit below-minimum check only answers BelowMinimum if Validate lets such a value through.

One visible difference for callers: when the box is not empty, Save now also refreshes lMinLength and lActualLength with the sizes it just read. This happens even when it saves nothing. I think that is an improvement, since the labels then match the bounds Validate used, but the task does not mention it. The comment on the bounds in Save is reworded to say the labels are refreshed too. The example comment gains the result name for the unchanged case. The comment in LoadValue still holds, since the helper applies the same bounds and the input is still cleared.

A test should pin down four things. The return values for empty, invalid, unchanged and changed input must stay 0, 0, 0 and 1. LastSaveResult must be NotEntered, Invalid, Unchanged and Saved for those inputs. lActualLength must show the saved number after a save. LoadValue must still leave the input empty, with MinValue equal to Item1 and MaxValue 4000.

@@ -17,6 +17,18 @@
 
 namespace Com.SelveDex.Controls
 {
+    /// <summary>
+    /// Outcome of the last Save call on a LengthLocalizePropertyUC.
+    /// </summary>
+    public enum LengthSaveResult
+    {
+        NotEntered,
+        Invalid,
+        BelowMinimum,
+        Unchanged,
+        Saved
+    }
+
     public partial class LengthLocalizePropertyUC : UserControlBaseUC
     {
         protected Label lObject;
@@ -30,6 +42,7 @@
         /// Save; it is not kept across postbacks.
         /// </summary>
         private string value;
+        private LengthSaveResult lastSaveResult = LengthSaveResult.NotEntered;
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -52,44 +65,76 @@
             set { this.value = value; }
             get { return value; }
         }
+
+        /// <summary>
+        /// Why the last Save stored or did not store a length; NotEntered until Save runs.
+        /// </summary>
+        public LengthSaveResult LastSaveResult
+        {
+            get { return lastSaveResult; }
+        }
         #endregion
         public void LoadValue()
         { 
             BL.Instance.System.LoadColumnLength();
             Tuple<int, int> sizes = BL.Instance.System.LoadColumnLength(Value); 
+            // The input accepts lengths from the minimum returned in Item1 up to 4000 and starts
+            // out empty.
+            ShowSizes(sizes);
+            iiNewLength.SetData(null);
+        }
+
+        /// <summary>
+        /// Shows the minimum and current lengths and limits the input to the range from the
+        /// minimum up to 4000.
+        /// </summary>
+        private void ShowSizes(Tuple<int, int> sizes)
+        {
             lMinLength.Text = sizes.Item1.ToString();
             lActualLength.Text = sizes.Item2.ToString();
-
-            
-            // The input accepts lengths from the minimum returned in Item1 up to 4000 and starts
-            // out empty.
             iiNewLength.MinValue = sizes.Item1;
             iiNewLength.MaxValue = 4000;
-            iiNewLength.SetData(null);
         }
+
         internal int  Save()
         {
-            if (!String.IsNullOrEmpty(iiNewLength.Text))
+            if (String.IsNullOrEmpty(iiNewLength.Text))
             {
-                // The bounds are read and set again right before Validate, so the check uses the
-                // current minimum.
-                Tuple<int, int> sizes = BL.Instance.System.LoadColumnLength(Value);
-                iiNewLength.MinValue = sizes.Item1;
-                iiNewLength.MaxValue = 4000;
-                if (iiNewLength.Validate())
-                {
-                    int? nLength = (int?)iiNewLength.GetData();
-                    // Only a changed length is saved: with minimum 50 and current length 100,
-                    // entering 100 returns 0, while entering 80 is saved and returns 1.
-                    if (nLength != null && nLength >= sizes.Item1 && nLength != sizes.Item2)
-                    {
-                        BL.Instance.System.SaveColumnLength(Value, nLength.Value);
-                        iiNewLength.SetData(null);
-                        return 1;
-                    }
-                }
+                lastSaveResult = LengthSaveResult.NotEntered;
+                return 0;
             }
-            return 0;
+            // The bounds are read and set again right before Validate, so the check uses the
+            // current minimum; the labels are refreshed with the same values.
+            Tuple<int, int> sizes = BL.Instance.System.LoadColumnLength(Value);
+            ShowSizes(sizes);
+            if (!iiNewLength.Validate())
+            {
+                lastSaveResult = LengthSaveResult.Invalid;
+                return 0;
+            }
+            int? nLength = (int?)iiNewLength.GetData();
+            if (nLength == null)
+            {
+                lastSaveResult = LengthSaveResult.Invalid;
+                return 0;
+            }
+            if (nLength < sizes.Item1)
+            {
+                lastSaveResult = LengthSaveResult.BelowMinimum;
+                return 0;
+            }
+            // Only a changed length is saved: with minimum 50 and current length 100,
+            // entering 100 returns 0 (Unchanged), while entering 80 is saved and returns 1.
+            if (nLength == sizes.Item2)
+            {
+                lastSaveResult = LengthSaveResult.Unchanged;
+                return 0;
+            }
+            BL.Instance.System.SaveColumnLength(Value, nLength.Value);
+            iiNewLength.SetData(null);
+            lActualLength.Text = nLength.Value.ToString();
+            lastSaveResult = LengthSaveResult.Saved;
+            return 1;
         }
     }
 }
